A level's continuation style can be spelled with " Cont" or with "_Cont" after the level style's name, but only one spelling is honoured when the selection is put on a continuation level or a list's styles are deleted. With a "_Cont" style, the level change silently does nothing, and deletion leaves that style behind. Both operations should handle either spelling, preferring " Cont" when a level has both.

Both operations start from a level's linked style and ask GetContinuationStyleNameFromLinkedStyleName for one name, then look that single name up with GetParagraphStyleByName. That name probably always ends in " Cont", since the call takes only the linked style and the level number and has no way to ask for another spelling. The underscore spelling exists as ALTERNATIVE_CONTINUATION_STYLE_SUFFIX, so a document can legitimately carry such styles, yet neither of these two places ever looks for one.

The consequences differ. In ChangeListLevelInSelection a failed lookup gives null and the method returns, so the user picks a continuation level and nothing happens. In the deletion loop the null-conditional Delete skips quietly, after which the level style is unlinked and deleted. The continuation style then stays in the document without the level style it belonged to, and a later deletion can no longer reach it from that level, because LinkedStyle has been emptied.

I do not want to change what GetContinuationStyleNameFromLinkedStyleName returns: the numbering main window also calls it to get a single name, and it should keep getting the same one. Instead I put a private helper beside the deletion code that tries both names and returns the styles that really exist, the usual spelling first. A list suits both needs: the level change takes the first entry, and deletion goes through all of them. Falling back to the underscore name only when the usual one is missing would do for the level change, but deletion would still leave one style behind in a document that has both. The helper collects its results before anything is deleted, so no lookup runs over the style collection while it is being changed.

Take a level linked to "Gen_L2,g2" in a document whose continuation style is "Gen_L2_Cont". Today the lookup probably goes for "Gen_L2 Cont", finds nothing, and the selection keeps its style; deletion removes the level style only. With the helper, the second name is "Gen_L2_Cont", because StripAlias takes the alias off first, so the selected paragraphs get that style and deletion removes it along with the level style. If the document has "Gen_L2 Cont" instead, that style comes first and the level change applies it as it does now. With both present, the level change still picks "Gen_L2 Cont", while deletion removes both.

When neither style exists the list is empty, FirstOrDefault gives null and the existing check returns as before. An empty linked style never reaches the helper, since both methods test for it beforehand. The plain level path still looks up linkedStyle directly. A test should pin down the underscore-only document for both operations, the order when both spellings exist, the removal of both on deletion, and a level with no continuation style, where the selection must stay untouched.

@@ -218,7 +218,9 @@
             if (string.IsNullOrEmpty(linkedStyle))
                 return;
 
-            Style style = GetParagraphStyleByName(isContinuationParagraphStyle ? GetContinuationStyleNameFromLinkedStyleName(linkedStyle, levelNumber) : linkedStyle);
+            Style style = isContinuationParagraphStyle
+                ? GetContinuationStylesOfLinkedStyle(linkedStyle, levelNumber).FirstOrDefault()
+                : GetParagraphStyleByName(linkedStyle);
             if (style == null)
                 return;
 
@@ -328,11 +330,34 @@
             {
                 if (string.IsNullOrEmpty(listLevel.LinkedStyle))
                     continue;
-                GetParagraphStyleByName(GetContinuationStyleNameFromLinkedStyleName(listLevel.LinkedStyle, listLevel.Index))?.Delete();
+                foreach (Style continuationStyle in GetContinuationStylesOfLinkedStyle(listLevel.LinkedStyle, listLevel.Index))
+                    continuationStyle.Delete();
                 Style levelStyle = GetParagraphStyleByName(listLevel.LinkedStyle);
                 listLevel.LinkedStyle = "";
                 levelStyle?.Delete();
             }
+        }
+
+        /// <summary>
+        /// The active document's continuation styles of the level a linked style belongs to: the
+        /// one ending with " Cont" first, then the one ending with "_Cont"; empty when it has neither.
+        /// </summary>
+        private static List<Style> GetContinuationStylesOfLinkedStyle(string linkedStyle, int levelIndex)
+        {
+            string[] names =
+            {
+                GetContinuationStyleNameFromLinkedStyleName(linkedStyle, levelIndex),
+                StripAlias(linkedStyle) + ALTERNATIVE_CONTINUATION_STYLE_SUFFIX
+            };
+
+            var styles = new List<Style>();
+            foreach (string name in names)
+            {
+                Style style = GetParagraphStyleByName(name);
+                if (style != null)
+                    styles.Add(style);
+            }
+            return styles;
         }
 
         /// <summary>
